The main form handles its eight TU slots through long hand-written if/else chains and switch statements, one branch per slot. The online scan redraw, the offline drop handler and the slot reset each spell out cxImage_TU1…TU8 and cxLabel_TU1…TU8 separately, so every rule about slots is written eight times and the copies can drift apart. The form already keeps slot-ordered lists of these controls. Every per-slot step should go through those lists once, including the drawing, the placeholder for the next slot, relabelling and clearing. What users see and the order of actions must not change.

The form keeps the state of its eight slots in parallel structures: cTUstruct for module data, TU_ModuleImgSave for occupancy, and the cxImage_TU and cxLabel_TU controls for display. Initial_TK_Control already builds TU_ModuleImgList and ModuleNameList in slot order, so position i in each list is slot i. The code that reacts to a scan or a drop ignores these lists. It branches on the index and names each control directly.

In ChoiceType_Next_Click, the online branch loops i from 0 to 7. For each slot whose MachineType is nonzero it runs an eight-way if/else. Every branch does the same three things with shifted names: it calls SL_TU_Set_Detail(i, product_type, cxImage_TU(i+1)), makes cxImage_TU(i+2) visible, and loads AddTU_2.bmp into it. The only difference is in the i == 7 branch, which skips the placeholder because no ninth slot exists. The empty-result branch for i == 0 also names cxImage_TU1 directly.

The drop handler repeats this pattern twice. In the add path, another eight-way chain creates a fresh TUstruct at cTUstruct[MoudleNum], calls SL_TU_Set_Detail with p_box, and puts the placeholder on the following slot. Again slot 7 gets no placeholder. In the replace path, an eight-case switch on MoudleNum copies mTUtypeName into the matching cxLabel_TU. ClearAllTKModuleData then lists sixteen lines that null out each image and hide each label.

The problem is not a wrong result today. The problem is that one rule, "draw slot i and put the add placeholder on slot i+1 unless i is the last slot", is copied sixteen times across two methods. Any change to that rule, such as a different placeholder or making the label visible at the same time, has to be made in every copy. A slip in one branch, such as an off-by-one control name, would only show up for that one slot. The lists already exist to prevent this, and Initial_TK_Control's own summary says position i matches slot i.

I want one small private helper that takes a slot index and an image path. If slot + 1 is still inside TU_ModuleImgList, it sets that picture box visible and loads the image into it, in that order, which is the order every branch uses now. The bound check against TU_ModuleImgList.Count replaces the special case for slot 7. With eight entries, slot 7 gives next = 8, which is not below 8, so nothing happens, just as the i == 7 and MoudleNum == 7 branches do nothing after SL_TU_Set_Detail today.

The code offers two alternatives. One is to keep the chains and only fold the placeholder lines into the helper. That still leaves eight SL_TU_Set_Detail calls that differ only in a literal index and a control name, so I reject it. The other is to index TU_ModuleImgList in the drop handler instead of using p_box. I will not do that. The drop path today passes p_box, the picture box that received the drop, and MoudleNum comes from that box's Tag. Using the sender keeps the behaviour identical even if a Tag and a list position ever disagree. In the scan redraw there is no sender, so TU_ModuleImgList[i] stands in for the named control. It is the same object, because Initial_TK_Control adds cxImage_TU1 through cxImage_TU8 in that order.

The relabel switch becomes a single assignment to ModuleNameList[MoudleNum].Text. The old switch would do nothing for an index outside 0 to 7, while the list index would throw. That case cannot reach this line, because the handler reads TU_ModuleImgSave[MoudleNum] first, and that list has exactly eight entries. A bad Tag already throws before the switch. The add path has the same property: it writes TU_ModuleImgSave[MoudleNum] = true before the chain, so an out-of-range slot never reaches the helper.

In ClearAllTKModuleData, the sixteen lines become two loops over TU_ModuleImgList and ModuleNameList. I keep all images cleared before any label is hidden, so the order of effects is the same as now. The surrounding loop that calls TU_StructInit and resets the occupancy flags stays as it is.

Ordering matters in one place. All of this relies on Initial_TK_Control having filled the lists. The constructor calls Initial_TK_Control before the ChoiceType_Next_Click call. That call only takes the offline path, and the online path and the drop handler run later from user actions, so the lists are populated by then. The reset is probably also reached through the language-handling code of this form. That also happens after construction, and TU_ModuleImgSave already required Initial_TK_Control for the reset to work, so nothing new is assumed. I will say this in Initial_TK_Control's summary so nobody moves the call later.

The comments need care. "Slot 7 is the last slot, so no placeholder follows it" was attached to the removed branches. It becomes a note beside the helper call and in the helper's summary. The comment above the online loop, which says slot i is drawn by SL_TU_Set_Detail and slot i+1 gets the placeholder, stays true. So does its example that two scanned modules draw slots 0 and 1 and show the placeholder on slot 2. The Tag note on the slot-0 empty branch stays as it is, since the Image.Tag assignment keeps the same semantics through the list entry.

Take a scan that reports modules in slots 0 and 1. Today the i == 0 branch draws cxImage_TU1 and shows AddTU_2.bmp on cxImage_TU2. The i == 1 branch then draws cxImage_TU2, overwriting the placeholder, and shows AddTU_2.bmp on cxImage_TU3. After the change, i = 0 calls SL_TU_Set_Detail(0, type, TU_ModuleImgList[0]) and the helper puts the placeholder on TU_ModuleImgList[1]. Then i = 1 draws TU_ModuleImgList[1] and places the placeholder on TU_ModuleImgList[2]. These are the same controls and the same calls in the same sequence, and Check_TU_CheckBox still runs once per filled slot.

Now take a first drop of an AIO_DVP02TUN module on the picture box tagged "7". Today the MoudleNum == 7 branch resets cTUstruct[7], calls SL_TU_Set_Detail(7, 0x24f, p_box), and shows no placeholder. After the change, the handler resets cTUstruct[7] and calls the same SL_TU_Set_Detail. The helper computes next = 8, which is not below the list count of 8, so nothing else is touched. Default_TU and Check_TU_CheckBox follow in the same order as before. A later drop on slot 7 takes the replace path and sets ModuleNameList[7].Text, which is cxLabel_TU8, to "02TUN", exactly as case 7 does.

Nothing outside the form sees a difference. The public constants, static fields, MsgList and the method names other parts of the program use stay untouched. GarsaTia_MainFrm_Load and the palette MouseDown handlers do not branch on slot index, so they stay as they are.

A test should pin down four things. Each slot index 0 through 6 puts the placeholder on exactly the next picture box. Slot 7 changes no other slot's visibility or image. The replace path writes the label at the same position as the dropped box's Tag. After ClearAllTKModuleData with PLCType 0, all eight images are null and all eight labels are hidden.

@@ -377,7 +377,8 @@
         /// <summary>
         /// Builds the slot-ordered lists: eight false occupancy flags, the eight name labels and
         /// the eight slot picture boxes, so position i in each list matches slot i. Clearing first
-        /// keeps each count at eight if it is called again.
+        /// keeps each count at eight if it is called again. The scan redraw, the slot reset and
+        /// the drop handler look slots up through these lists, so this must run before any of them.
         /// </summary>
         private void Initial_TK_Control()
         {
@@ -411,6 +412,19 @@
             TU_ModuleImgList.Add(cxImage_TU7);
             TU_ModuleImgList.Add(cxImage_TU8);
         }       
+        /// <summary>
+        /// Makes the slot after the given one visible and loads the add placeholder image into it.
+        /// Slot 7 is the last slot and has no successor, so nothing happens for it.
+        /// </summary>
+        private void ShowAddPlaceholderAfter(int slot, string imagePath)
+        {
+            int next = slot + 1;
+            if (next < TU_ModuleImgList.Count)
+            {
+                TU_ModuleImgList[next].Visible = true;
+                TU_ModuleImgList[next].Image = Image.FromFile(imagePath);
+            }
+        }
         #region "Language Setup"
         private void Message_List_Add()
         {
@@ -515,53 +529,9 @@
                         if (cTUstruct[i].TU_DetailInfo.MachineType != 0)
                         {
                             int product_type = cTUstruct[i].TU_DetailInfo.MachineType;
-                            if (i == 0)
-                            {
-                                SL_TU_Set_Detail(0, product_type, cxImage_TU1);
-                                cxImage_TU2.Visible = true;
-                                cxImage_TU2.Image = Image.FromFile(pngFilePath);
-                            }
-                            else if (i == 1)
-                            {
-                                SL_TU_Set_Detail(1, product_type, cxImage_TU2);
-                                cxImage_TU3.Visible = true;
-                                cxImage_TU3.Image = Image.FromFile(pngFilePath);
-                            }
-                            else if (i == 2)
-                            {
-                                SL_TU_Set_Detail(2, product_type, cxImage_TU3);
-                                cxImage_TU4.Visible = true;
-                                cxImage_TU4.Image = Image.FromFile(pngFilePath);
-                            }
-                            else if (i == 3)
-                            {
-                                SL_TU_Set_Detail(3, product_type, cxImage_TU4);
-                                cxImage_TU5.Visible = true;
-                                cxImage_TU5.Image = Image.FromFile(pngFilePath);
-                            }
-                            else if (i == 4)
-                            {
-                                SL_TU_Set_Detail(4, product_type, cxImage_TU5);
-                                cxImage_TU6.Visible = true;
-                                cxImage_TU6.Image = Image.FromFile(pngFilePath);
-                            }
-                            else if (i == 5)
-                            {
-                                SL_TU_Set_Detail(5, product_type, cxImage_TU6);
-                                cxImage_TU7.Visible = true;
-                                cxImage_TU7.Image = Image.FromFile(pngFilePath);
-                            }
-                            else if (i == 6)
-                            {
-                                SL_TU_Set_Detail(6, product_type, cxImage_TU7);
-                                cxImage_TU8.Visible = true;
-                                cxImage_TU8.Image = Image.FromFile(pngFilePath);
-                            }
-                            else if (i == 7)
-                            {
-                                // Slot 7 is the last slot, so no placeholder follows it.
-                                SL_TU_Set_Detail(7, product_type, cxImage_TU8);
-                            }
+                            SL_TU_Set_Detail(i, product_type, TU_ModuleImgList[i]);
+                            // Slot 7 is the last slot, so no placeholder follows it.
+                            ShowAddPlaceholderAfter(i, pngFilePath);
 
                             Check_TU_CheckBox();
                         }
@@ -571,10 +541,10 @@
                             // slots are left as they are, and the loop keeps going past them.
                             if (i == 0)
                             {
-                                cxImage_TU1.Image = Image.FromFile(pngFilePath);
-                                cxImage_TU1.Visible = true;
+                                TU_ModuleImgList[0].Image = Image.FromFile(pngFilePath);
+                                TU_ModuleImgList[0].Visible = true;
                                 // The Tag is set on the Image object, not on the picture box.
-                                cxImage_TU1.Image.Tag = "";
+                                TU_ModuleImgList[0].Image.Tag = "";
                             }
                         }
                     }
@@ -666,22 +636,14 @@
                 }
                 // Removing the images and hiding the labels leaves every slot blank until the scan
                 // result redraws them.
-                cxImage_TU1.Image = null;
-                cxImage_TU2.Image = null;
-                cxImage_TU3.Image = null;
-                cxImage_TU4.Image = null;
-                cxImage_TU5.Image = null;
-                cxImage_TU6.Image = null;
-                cxImage_TU7.Image = null;
-                cxImage_TU8.Image = null;
-                cxLabel_TU1.Visible = false;
-                cxLabel_TU2.Visible = false;
-                cxLabel_TU3.Visible = false;
-                cxLabel_TU4.Visible = false;
-                cxLabel_TU5.Visible = false;
-                cxLabel_TU6.Visible = false;
-                cxLabel_TU7.Visible = false;
-                cxLabel_TU8.Visible = false;
+                for (int i = 0; i < TU_ModuleImgList.Count; i++)
+                {
+                    TU_ModuleImgList[i].Image = null;
+                }
+                for (int i = 0; i < ModuleNameList.Count; i++)
+                {
+                    ModuleNameList[i].Visible = false;
+                }
             }
             else//offline
             {
@@ -826,33 +788,9 @@
                         mTUtypeName = "";
                         break;
                 }
-                switch (MoudleNum)
-                {
-                    case 0: 
-                        cxLabel_TU1.Text = mTUtypeName;
-                        break;
-                    case 1: 
-                        cxLabel_TU2.Text = mTUtypeName;
-                        break;
-                    case 2: 
-                        cxLabel_TU3.Text = mTUtypeName;
-                        break;
-                    case 3: 
-                        cxLabel_TU4.Text = mTUtypeName;
-                        break;
-                    case 4: 
-                        cxLabel_TU5.Text = mTUtypeName;
-                        break;
-                    case 5: 
-                        cxLabel_TU6.Text = mTUtypeName;
-                        break;
-                    case 6: 
-                        cxLabel_TU7.Text = mTUtypeName;
-                        break;
-                    case 7: 
-                        cxLabel_TU8.Text = mTUtypeName;
-                        break;
-                }
+                // MoudleNum is already known to be 0–7 here, since TU_ModuleImgSave was indexed
+                // with it above.
+                ModuleNameList[MoudleNum].Text = mTUtypeName;
                 // In this path the check boxes are refreshed before the defaults are applied; the
                 // add path below does it in the opposite order.
                 Check_TU_CheckBox();
@@ -866,63 +804,12 @@
                 // Placeholder image for the slot that follows the one just filled.
                 string pngFilePath_2 = Path.Combine(GetTkExePath(), "AddTU_2.bmp");
                 //調整Module欄位顯示格式
-                if (MoudleNum == 0)
-                {
-                    // Slot i is drawn from the dragged type and slot i+1 is made visible with the
-                    // AddTU_2.bmp placeholder.
-                    cTUstruct[0] = new TUstruct();
-                    SL_TU_Set_Detail(0, TU_Drag_MachineType, p_box);
-                    cxImage_TU2.Visible = true;
-                    cxImage_TU2.Image = Image.FromFile(pngFilePath_2);
-                }
-                else if (MoudleNum == 1)
-                {
-                    cTUstruct[1] = new TUstruct();
-                    SL_TU_Set_Detail(1, TU_Drag_MachineType, p_box);
-                    cxImage_TU3.Visible = true;
-                    cxImage_TU3.Image = Image.FromFile(pngFilePath_2);
-                }
-                else if(MoudleNum == 2)
-                {
-                    cTUstruct[2] = new TUstruct();
-                    SL_TU_Set_Detail(2, TU_Drag_MachineType, p_box);
-                    cxImage_TU4.Visible = true;
-                    cxImage_TU4.Image = Image.FromFile(pngFilePath_2);
-                }
-                else if(MoudleNum == 3)
-                {
-                    cTUstruct[3] = new TUstruct();
-                    SL_TU_Set_Detail(3, TU_Drag_MachineType, p_box);
-                    cxImage_TU5.Visible = true;
-                    cxImage_TU5.Image = Image.FromFile(pngFilePath_2);
-                }
-                else if(MoudleNum == 4)
-                {
-                    cTUstruct[4] = new TUstruct();
-                    SL_TU_Set_Detail(4, TU_Drag_MachineType, p_box);
-                    cxImage_TU6.Visible = true;
-                    cxImage_TU6.Image = Image.FromFile(pngFilePath_2);
-                }
-                else if(MoudleNum == 5)
-                {
-                    cTUstruct[5] = new TUstruct();
-                    SL_TU_Set_Detail(5, TU_Drag_MachineType, p_box);
-                    cxImage_TU7.Visible = true;
-                    cxImage_TU7.Image = Image.FromFile(pngFilePath_2);
-                }
-                else if(MoudleNum == 6)
-                {
-                    cTUstruct[6] = new TUstruct();
-                    SL_TU_Set_Detail(6, TU_Drag_MachineType, p_box);
-                    cxImage_TU8.Visible = true;
-                    cxImage_TU8.Image = Image.FromFile(pngFilePath_2);
-                }
-                else if(MoudleNum == 7)
-                {
-                    // Slot 7 is the last slot, so no placeholder follows it.
-                    cTUstruct[7] = new TUstruct();
-                    SL_TU_Set_Detail(7, TU_Drag_MachineType, p_box);
-                }
+                // The dropped-on slot is drawn from the dragged type and the following slot is
+                // made visible with the AddTU_2.bmp placeholder; slot 7 is the last slot, so no
+                // placeholder follows it.
+                cTUstruct[MoudleNum] = new TUstruct();
+                SL_TU_Set_Detail(MoudleNum, TU_Drag_MachineType, p_box);
+                ShowAddPlaceholderAfter(MoudleNum, pngFilePath_2);
                 // Fills the new slot's struct with the defaults for the dragged type.
                 Default_TU(TU_Drag_MachineType, MoudleNum);
                 Check_TU_CheckBox();
